When a player lets go of the shop object after swinging it round, it stops dead on that frame, however fast it was turning. A quick flick therefore feels stiff, and seeing the far side takes several separate drags. We want an optional setting, in seconds, for how long the object keeps turning after release while it slows to a stop. Pressing on the object again should catch it, and pausing before letting go should leave it where it is. The setting should be off by default, so existing scenes behave as they do now.

At present the turn exists only while `_isRotating` is true. Each drag frame adds `_rotation` to `transform.eulerAngles` and moves `_mouseReference` to the current pointer position. The mouse-up branch then just sets `_isRotating` to false. Nothing remembers how fast the object was going, so a flick and a slow, careful drag end identically, with the object frozen at its last angle.

The missing piece is a speed. The drag only deals in degrees per frame, which is no use after release because frames vary in length. I keep `_spinSpeed` in degrees per second, taken from `_rotation.y` divided by the frame time. A single frame is a poor sample, since the pointer often reports no movement on the very last frame before release, and that would kill a genuine flick. So I blend each frame's speed into a running average over about 0.05 seconds. That is short enough for a deliberate pause before release to wash the speed out almost completely.

For the slowdown I prefer a constant deceleration to multiplying the speed by some factor each frame. A per-frame factor depends on frame rate and never quite reaches zero, so it would need a cut-off as well. With a constant rate, `coastTime` means exactly what it says: whatever the release speed, the object comes to rest after that many seconds. The rate is worked out once, at release, as the absolute speed divided by `coastTime`, and `Mathf.MoveTowards` lands on exactly zero, which also ends the coasting branch.

Take a drag that turns the object by -4 degrees in every 0.02 second frame, held long enough for the average to settle at -200 degrees per second. Today the release frame adds nothing and the object stays put. With `coastTime` at 0.5 the slowdown is 400 degrees per second per second, so the release frame drops the speed to -192 and turns the object by -3.84 degrees. If the frames stay at 0.02 seconds, it travels about 48 degrees further in the same direction before stopping. With `coastTime` at its default of 0, the release sets the speed to zero and the object stops on the spot, as it does now.

The mouse-up branch runs for any left-button release, including one whose press landed elsewhere. If the slowdown were recomputed there while the object was already coasting, the fade would start again from the lower speed and last too long. So the release speed is handled only when `_isRotating` is still true. A press that passes `IsCharacter()` zeroes `_spinSpeed`, which both catches a coasting object and keeps old speed out of the new drag's average. A press and release on the same frame also leaves it still.

I use `Time.unscaledDeltaTime` for both the average and the fade. The drag follows pointer travel and takes no account of time scale, so a shop opened with the game paused should coast as well as it drags. A zero frame time is skipped when measuring, to avoid dividing by it. After a long hitch, the speed is reduced before the turn is applied, so a frame longer than the remaining fade adds no rotation instead of a sudden jump.

Disabling the object has to clear the speed along with the drag flag; otherwise a coast interrupted by closing the shop would carry on when the object is enabled again. The summary at the top needs to mention coasting too, since it describes what `Update` and `OnDisable` do.

A test should pin down that a `coastTime` of 0 leaves the angle unchanged after release, that a positive value brings the object to rest within that time, and that a press on the object halts it. It should also check that releasing a press made elsewhere does not prolong a coast, and that disabling and re-enabling leaves the object still.

@@ -1,14 +1,21 @@
 /*
  * Spins this object about its vertical axis while the left mouse button is dragged. A drag starts
  * only if the press lands on this object's own collider through the shop camera and no numbered
- * pop-up is open. Update starts, steers and ends the drag, OnEnable resets the facing, and
- * OnDisable cancels any drag.
+ * pop-up is open. If coastTime is set, the object keeps turning after release and slows to a
+ * stop over that time. Update starts, steers and ends the drag and runs the coasting, OnEnable
+ * resets the facing, and OnDisable cancels any drag or coasting.
  */
 using UnityEngine;
 
 public class AutoRotate : MonoBehaviour
 {
     [SerializeField] private Camera camShop;
+    [Tooltip("Seconds the object keeps turning after release while it slows down. 0 stops it at once.")]
+    [SerializeField] private float coastTime = 0f;
+    // Seconds over which the drag speed is averaged, so one still frame does not kill a flick.
+    private const float SpeedAverageTime = 0.05f;
+    private float _spinSpeed;       // degrees per second
+    private float _spinSlowdown;    // degrees per second, lost each second
     private float _sensitivity;
     private Vector3 _mouseReference;
     private Vector3 _mouseOffset;
@@ -33,9 +40,19 @@
         {
             _isRotating = true;
             _mouseReference = Input.mousePosition;
+            // Catch the object if it is still coasting.
+            _spinSpeed = 0f;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a release that ends a drag sets up the coasting; other clicks leave it alone.
+            if (_isRotating)
+            {
+                if (coastTime > 0f)
+                    _spinSlowdown = Mathf.Abs(_spinSpeed) / coastTime;
+                else
+                    _spinSpeed = 0f;
+            }
             _isRotating = false;
         }
         // Each frame, yaw is the horizontal mouse travel times sensitivity, negated, so 10 pixels
@@ -54,6 +71,20 @@
 
             // store mouse
             _mouseReference = Input.mousePosition;
+
+            // track speed, in unscaled time because the drag ignores time scale too
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0f)
+            {
+                _spinSpeed = Mathf.Lerp(_spinSpeed, _rotation.y / deltaTime, deltaTime / SpeedAverageTime);
+            }
+        }
+        else if (_spinSpeed != 0f)
+        {
+            // Slow down first, so one very long frame ends the coasting instead of jumping ahead.
+            _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0f, _spinSlowdown * Time.unscaledDeltaTime);
+            _rotation.y = _spinSpeed * Time.unscaledDeltaTime;
+            transform.eulerAngles = transform.eulerAngles + _rotation;
         }
     }
     public bool IsCharacter()
@@ -74,6 +105,7 @@
     }
     private void OnDisable()
     {
+        _spinSpeed = 0f;
         _isRotating = false;
     }
 }
